When a restore fails in the progress window, nobody can tell where it failed. A source file that is missing, an old working copy that cannot be deleted and a restore that throws all end in the same failure message, and a caller that suppresses messages gets only a false result. The window also never says what it is doing during the run. The label should name the current step, and after a failure the step that stopped the run. Calling code should be able to read that step and any exception behind it. Message box texts and the result must stay as they are.

The restore in progressBar1_Click has three steps that can fail separately. It deletes the old bbbb.bak in the backup folder, copies the chosen file to that name, and calls _a_G_Restore on the copy. Each step has its own typical causes, and each needs a different remedy from the user. The code knows which step it is in, because the steps run in sequence, but it never records that.

The information is lost in two bare catch blocks. The first one, after File.Delete, only sets _result to false and lets the run continue. The second one covers the copy and the restore call together and shows one fixed text, "اطلاعات بازیابی نگردید", unless _a_P_NotShoMessage is set. In neither block does the exception get a name, so its type and message are gone as soon as the block is entered.

A caller that sets _a_P_NotShoMessage is worse off, because _a_P_Result is then the only outcome it has, and false covers every case. Frm1.YearAndBackup.cs creates this form with new FrProgress, so there is code in the main form that could make use of more detail. I don't assume that it suppresses messages, only that whatever it sets and reads today has to keep working.

I want one notion of a step that serves both audiences. A small public enum, RestoreStep, has None, RemoveOldCopy, CopyFile and RestoreDb. The form keeps the running step in _step and the failed one in _failedStep, with the exception in _error. Two read-only properties, _a_P_FailedStep and _a_P_Error, follow the naming of the existing properties. The enum is nested inside the form class, because the Windows Forms designer expects the form to be the first class in its file, and nesting also keeps such a general name out of the namespace.

For the person at the screen, the obvious alternative is to append the reason to the text passed to MsgBox.ShowMessage. I decide against it. MsgBox is the program's own dialog, and whether it leaves room for a second line would have to be checked. Other code may also expect the present wording. The progress window has its own label1, and base.Close() comes only after the message box call returns, so a text in the label is still there while the failure message is open, provided the box is modal, as it probably is.

The label therefore has two forms. While a step runs, it reads "لطفا تامل فرمایید: " followed by the step name, so the request to wait stays in place. After a failure it reads "توقف در مرحله: " followed by the name of the step that stopped the run. Both use GetStepText, so the two forms cannot drift apart in how they name a step.

Setting the text is not enough by itself. The handler runs on the UI thread and does not return to the message loop between steps, so a changed label would normally be painted only after the blocking call has finished. SetLabel calls Refresh, which paints the form and its child controls at once. I prefer that to Application.DoEvents, because DoEvents would also deliver clicks and timer ticks in the middle of a restore. Moving the work to a background thread would be a much larger change, and it isn't needed just to name a step.

The step texts differ in length, so the label also has to be placed again whenever its text changes. SetLabel sets Left from the client width and the label width. This relies on label1 sizing itself to its text, which should be confirmed on the running form along with the appearance of the Persian strings.

The delete step needs the most care. A failed delete does not end the run today, and it should not start to. If the lock on the old file disappears a moment later, the copy can still succeed and so can the restore. For that reason the first catch only keeps its exception in a local variable, deleteError. If the copy then fails as well, the root cause is normally the file that could not be deleted, because File.Copy without an overwrite argument throws when the target exists. In that case the failure is recorded as RemoveOldCopy with the delete exception, and not as a copy error that only says the file is already there.

This attribution has one ambiguous case. If the old copy is locked and the source file is missing too, two things are wrong, and the earlier one is reported. After the user fixes it, the next run reports the other. The condition also requires _step to be CopyFile, so an exception from _a_G_Restore after a failed delete and a successful copy is still reported as RestoreDb.

Take a source path D:\old\shop.bak that no longer exists, with no old copy in the way. Today the delete passes, File.Copy throws FileNotFoundException, the second catch shows the general failure text, and _a_P_Result is false. With the new code the message and the result are the same, the label reads "توقف در مرحله: کپی فایل پشتیبان", _a_P_FailedStep is CopyFile, and _a_P_Error holds the FileNotFoundException.

Now take a valid source file while another process holds bbbb.bak open. Today the delete throws and the exception is dropped, the copy throws because the target exists, and the user sees the same text as before. With the new code _a_P_FailedStep is RemoveOldCopy, and _a_P_Error holds the exception from File.Delete, which describes the lock. A third case is _a_G_Restore returning false without throwing. There the failed step is RestoreDb and _a_P_Error is null, because there is no exception to hand over, and the property comment has to say so.

Both failure fields are cleared when the handler starts, so a run that succeeds cannot carry over details from an earlier one on the same form. MarkFailed runs before the message box in both failure paths, otherwise the label would still show the waiting text while the user reads the error. The second catch also covers the message box calls inside the try block. An exception from there already turns the result into false, and it will now be recorded under RestoreDb, the last step that was started. I accept that, since the alternative is false with no detail at all. The progress bar increments keep their values and order, because the label carries the new information.

The tests worth having set _a_P_NotShoMessage to true and read the properties after the form closes. A missing source should give CopyFile with a FileNotFoundException, a locked bbbb.bak should give RemoveOldCopy with the delete exception, and a restore that returns false should give RestoreDb with a null error. A successful run should give None, a null error and a true result. The last two need a database server or a substitute for the restore call, so they are probably manual checks, and so is a look at the label while the failure message is open.

@@ -4,6 +4,8 @@
  * result property after it closes. Showing the form starts a one-second timer. On the second tick
  * the restore routine runs on the UI thread: it copies the source file to a fixed name in the
  * backup folder, restores from that copy, and reports the outcome unless messages are suppressed.
+ * The label names the running step. After a failure it names the step that stopped the run, and
+ * the caller can read that step and its exception.
  */
 namespace Telbelio.Forms.Admin.Backup
 {
@@ -17,6 +19,20 @@
 
     public class FrProgress : Form
     {
+        /// <summary>
+        /// The steps of a restore run, in the order in which they run.
+        /// </summary>
+        public enum RestoreStep
+        {
+            None,
+            RemoveOldCopy,
+            CopyFile,
+            RestoreDb
+        }
+
+        private RestoreStep _step = RestoreStep.None;
+        private RestoreStep _failedStep = RestoreStep.None;
+        private Exception _error = null;
         private string DbName = "";
         private string FileName = "";
         private bool backColorTitle = false;
@@ -77,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// The step that stopped the last run, or None if no run has failed.
+        /// </summary>
+        public RestoreStep _a_P_FailedStep
+        {
+            get
+            {
+                return this._failedStep;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind the failed step. It is null after a success, and also when the
+        /// restore call returned false without throwing.
+        /// </summary>
+        public Exception _a_P_Error
+        {
+            get
+            {
+                return this._error;
+            }
+        }
+
         public bool _a_P_Result
         {
             get
@@ -119,6 +158,10 @@
         private void progressBar1_Click(object sender, EventArgs e)
         {
             this._o_cmd = new _a_C_bkup();
+            this._failedStep = RestoreStep.None;
+            this._error = null;
+            Exception deleteError = null;
+            this.ShowStep(RestoreStep.RemoveOldCopy);
             try
             {
                 // File.Copy below does not overwrite, so any old copy must be removed first.
@@ -126,20 +169,27 @@
                 // failures.
                 System.IO.File.Delete(FrParameters._BkupURL + @"\bbbb.bak");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                deleteError = ex;
                 this._result = false;
             }
             this.progressBar1.Increment(10);
             try
             {
+                this.ShowStep(RestoreStep.CopyFile);
                 System.IO.File.Copy(this._a_P_FileName, FrParameters._BkupURL + @"\bbbb.bak");
                 this.progressBar1.Increment(20);
+                this.ShowStep(RestoreStep.RestoreDb);
                 this._result = this._o_cmd._a_G_Restore(this._a_P_DbName, FrParameters._BkupURL + @"\bbbb.bak");
                 this.progressBar1.Increment(30);
                 if (this._result)
                 {
                     this.progressBar1.Increment(20);
+                }
+                else
+                {
+                    this.MarkFailed(RestoreStep.RestoreDb, null);
                 }
                 if (!this._a_P_NotShoMessage)
                 {
@@ -153,9 +203,18 @@
                     }
                 }
             }
-            catch
-            {
-                // Any exception from the copy or the restore call ends up here.
+            catch (Exception ex)
+            {
+                // Any exception from the copy or the restore call ends up here. A copy that fails
+                // after a failed delete is put down to the old copy that is still in the way.
+                if (this._step == RestoreStep.CopyFile && deleteError != null)
+                {
+                    this.MarkFailed(RestoreStep.RemoveOldCopy, deleteError);
+                }
+                else
+                {
+                    this.MarkFailed(this._step, ex);
+                }
                 if (!this._a_P_NotShoMessage)
                 {
                     new MsgBox().ShowMessage(base.Handle.ToInt32(), "اطلاعات بازیابی نگردید", "! مشکل در بازیابی اطلاعات ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -164,6 +223,42 @@
             }
             // Runs whether or not the restore succeeded.
             base.Close();
+        }
+
+        private void ShowStep(RestoreStep step)
+        {
+            this._step = step;
+            this.SetLabel("لطفا تامل فرمایید: " + GetStepText(step));
+        }
+
+        private void MarkFailed(RestoreStep step, Exception error)
+        {
+            this._failedStep = step;
+            this._error = error;
+            this.SetLabel("توقف در مرحله: " + GetStepText(step));
+        }
+
+        /// <summary>
+        /// The restore blocks the UI thread, so the new text has to be painted at once.
+        /// </summary>
+        private void SetLabel(string text)
+        {
+            this.label1.Text = text;
+            this.label1.Left = (this.ClientSize.Width - this.label1.Width) / 2;
+            this.Refresh();
+        }
+
+        private static string GetStepText(RestoreStep step)
+        {
+            switch (step)
+            {
+                case RestoreStep.RemoveOldCopy:
+                    return "حذف نسخه کپی قبلی";
+                case RestoreStep.CopyFile:
+                    return "کپی فایل پشتیبان";
+                default:
+                    return "بازیابی اطلاعات";
+            }
         }
 
         protected override void Dispose(bool disposing)
